The pressure, temperature and oxygen of an atmosphere are filled in by two separate pieces of code, one when building values from a composition and one when blending two rooms. Have them set in a single place so the two cannot drift apart, with identical results for every caller.

The constructor that takes a composition starts from a zeroed struct and assigns Pressure, Temperature and Oxygen. Lerp does the same job again through an object initializer: it starts from a zeroed struct and sets the same three fields, only in a different order and from interpolated numbers. Both encode one rule, that a fresh value consists of these gas fields and nothing else, and a change to that rule has to be remembered twice.

The obvious shortcut is to have Lerp call the existing constructor, but that means wrapping the blended oxygen in an AtmosphereComposition only to read it back out. Whether that type stores the number untouched is something I would have to check, and a refactor should not hang on it. A private constructor taking three plain floats avoids the question. The public constructor passes composition.Oxygen on to it, and Lerp hands it the interpolated numbers. Keeping it private leaves the public surface as it is, so code outside the struct gains no new overload.

The main risk is that three floats in a row are easy to swap, which the object initializer guarded against by naming each field. I keep that protection by using named arguments in Lerp. The fields that are not gas values, PreventRecovery, Irradiation and AtmosphericForce, still come out at their defaults because the private constructor chains to this(). That matters to the room blending code, which copies AtmosphericForce back onto the blended values itself.

Take a room at pressure 100, temperature 20, oxygen 0.2 and another at 50, 10 and 0.4. With mu at 0.5 the present code gives 75, 15 and 0.3, and the new code gives the same, since the Mathf.Lerp calls are unchanged. A mu of 1.5 still yields the second room's numbers, because Mathf.Lerp clamps. A test should use distinct numbers like these for each field, so that a swapped argument shows, and should set Irradiation and PreventRecovery on both inputs to confirm they are not carried over.

@@ -30,11 +30,19 @@
 		/// <summary>
 		/// Values of the given pressure and temperature, with the composition's oxygen.
 		/// </summary>
-		public AtmosphereValues(float pressure, float temperature, AtmosphereComposition composition) : this()
+		public AtmosphereValues(float pressure, float temperature, AtmosphereComposition composition)
+			: this(pressure, temperature, composition.Oxygen)
+		{
+		}
+
+		/// <summary>
+		/// Sets the gas values alone; every other field stays at its default.
+		/// </summary>
+		private AtmosphereValues(float pressure, float temperature, float oxygen) : this()
 		{
 			Pressure = pressure;
 			Temperature = temperature;
-			Oxygen = composition.Oxygen;
+			Oxygen = oxygen;
 		}
 
 		/// <summary>
@@ -62,12 +70,10 @@
 		{
 			// PreventRecovery and AtmosphericForce are not carried over; the result has them at
 			// their defaults.
-			return new AtmosphereValues
-			{
-				Oxygen      = Mathf.Lerp(a.Oxygen, b.Oxygen, mu),
-				Temperature = Mathf.Lerp(a.Temperature, b.Temperature, mu),
-				Pressure    = Mathf.Lerp(a.Pressure, b.Pressure, mu),
-			};
+			return new AtmosphereValues(
+				pressure: Mathf.Lerp(a.Pressure, b.Pressure, mu),
+				temperature: Mathf.Lerp(a.Temperature, b.Temperature, mu),
+				oxygen: Mathf.Lerp(a.Oxygen, b.Oxygen, mu));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
